The buildRef method of Group41 spells out the same rules several times. The test for an empty account list in a[0x1D9] is written once in the expression of a[0x1D6] and again in its restriction. The condition for fetching a new balance is written in both the expression and the restriction of a[0x1DA]. The pattern "do this if the condition holds, else the shared default list" appears three times. If one copy changes alone, the group goes quietly wrong. State each rule once, and keep the form's behaviour exactly as it is.

This group is wired by building trees of expression objects, so a rule that appears twice in the text is also two separate trees. I read the trees for a[0x1D6], a[0x1D7], a[0x1DA] and the button handler and find three fragments that are repeated. None is wrong today. The weakness is that the copies have to agree, and nothing makes them agree.

The most serious pair belongs to a[0x1DA]. Its expression chooses between calling GetSaldoFromKontoList and reading a[0x1DB], and the condition is an ExprAndBool over a[0x1D8] and an AttrRefWithIndex built from 2, 39, 7 and ValueInt.valueInt1. Its restriction is guarded by the same ExprAndBool, typed out again on one long line. The comment above it even says that it uses the same guard as the expression.

The agreement matters because the restriction clears a[0x1D8] and copies a[0x1DA] into a[0x1DB]. Suppose someone extends the condition in the expression only. The restriction can then clear the flag in a round where the external function was not called, and the old value in a[0x1DB] is taken for fresh. The opposite slip leaves the flag set, and the balance is fetched again each time. Either fault would be hard to spot on screen.

The second pair is the test for an empty list. In the expression of a[0x1D6] it is an ExprOrBool of ValueInt.New(0) and an ExprEmpty over a[0x1D9], spread across five lines. In the restriction of the same attribute the same test sits inside another ExprOrBool, next to a[0x1D7]. One copy decides whether a[0x1D6] shows nothing, the other whether a[0x1DD] keeps a copy of a[0x1D6], so they ought to mean the same thing.

The third fragment is a shape rather than a rule. The button handler, the locked step of a[0x1D6] and the restriction of a[0x1D7] all build an ExprIf whose first branch is an ActionList of assignments and whose second is an ActionList over Cache.c1.ea18. In each case the reader has to get through the wrapping to learn that only the condition and the assignments differ.

I plan three small private static methods placed just before buildRef. noAccountsListed returns the empty-list test, mustFetchBalance returns the guard for a[0x1DA], and onlyIf takes a condition and any number of actions and adds the Cache.c1.ea18 branch itself. The first two take the attribute array as a parameter, because buildRef already works with it as the local a.

The obvious alternative is a local variable in buildRef that holds the condition once and is passed to both setExpr and setRestriction. That is shorter, but it makes two trees share one node object. Today every copy of these conditions gets its own node object. Whether an expression node keeps state, such as a parent or a cached value, would still have to be checked in the expression classes. Methods that build new nodes on each call avoid the question, so I prefer them and say so in their comments.

I also keep the odd-looking ExprOrBool with a zero in front. The comment in buildRef says that it reduces to its second operand, so dropping it is tempting. But that could alter how a missing value is turned into a truth value, and the work is meant to leave results alone. With a single copy, anyone who wants to simplify it later has one place to look at. The remark about the reduction moves to noAccountsListed, where the construct now lives, and the comment above the expression of a[0x1D6] keeps only what concerns that expression.

For the return types I choose the concrete classes, ExprOrBool, ExprAndBool and ExprIf, instead of Expr. The constructors that receive these objects then see the same static types as now, so overload selection cannot shift at those points. Inside onlyIf the condition is typed Expr and the actions arrive as a params array of Expr, which matches the Expr arrays that the code hands to ActionList already. The ExprIf constructor is given many kinds of expression, so it most likely takes Expr as well.

Take the guard with values. Let a[0x1D8] be 1 and the indexed attribute be true. Under the present lines both ExprAndBool trees are true: the expression calls GetSaldoFromKontoList, and if that gives 1200, the restriction sets a[0x1D8] to 0 and a[0x1DB] to 1200. With mustFetchBalance both trees have the same operands in the same order, so the call and both assignments happen just the same. On the next round a[0x1D8] is 0, the condition is false in both versions, and the value read is the 1200 in a[0x1DB].

Now take the list. With an empty a[0x1D9], ExprEmpty is true, so the condition in the restriction of a[0x1D6] holds and a[0x1DD] receives a[0x1D6]. With a list that has accounts and with a[0x1D7] false, the condition fails and a[0x1DD] is set to ValueNothing.valueNothing. In the expression, that second list, with a[0x1DA] at 250 and a[0x1DC] truthy, gives -250, as the comment there says. All of these come out the same when the test is supplied by noAccountsListed.

The order of actions needs care, since an assignment may trigger others. In the handler the order is a[473], a[470], a[476], and in the locked step it is a[0x1D9], a[0x1DB], a[0x1DC]. onlyIf passes its arguments on as an array in the order written, so both sequences stand, and I keep the final true or false argument of every ActionAssign. The second step of the a[0x1D6] restriction has real work in both branches, so it stays a plain ExprIf; forcing it into onlyIf would be wrong.

Nothing outside the class has to follow. The page creates this group with the form root, itself, the name "Group41" and 468, and that constructor is not touched. The three methods are private, so they add nothing that a caller can depend on. I leave the decimal indexes in the handler as they are, since the comment above it uses the same numbers and changing notation is a separate concern.

A test should pin down behaviour and not structure. I would check a[0x1D6] and a[0x1DD] for an empty and a filled list, and check that a locked a[0x1D6] empties the list and resets a[0x1DB] and a[0x1DC]. For a[0x1DA] I would try the four combinations of the two guard operands and verify that the flag is cleared and a[0x1DB] written only when both are true. A button case where the first result is false should show that none of the three assignments takes place.

@@ -47,6 +47,42 @@
 	}
  
 
+
+
+    /// <summary>
+    /// Condition: no accounts are listed in a[0x1D9]. ExprOrBool(0, x) reduces to x, so the
+    /// result is that of ExprEmpty alone. Each call builds new nodes, so that no two expression
+    /// trees share a part.
+    /// </summary>
+    private static ExprOrBool noAccountsListed(Attr[] a)
+    {
+        return new ExprOrBool(ValueInt.New(0),
+                              new ExprEmpty(new VariableAttr(a[0x1D9])));
+    }
+
+
+    /// <summary>
+    /// Condition: a[0x1DA] must call the external balance function instead of reading a[0x1DB].
+    /// The expression and the restriction of a[0x1DA] must agree on this. Each call builds new
+    /// nodes.
+    /// </summary>
+    private static ExprAndBool mustFetchBalance(Attr[] a)
+    {
+        return new ExprAndBool(new VariableAttr(a[0x1D8]),
+                               new VariableAttr(new AttrRefWithIndex(2, 39,7 ,ValueInt.valueInt1)));
+    }
+
+
+    /// <summary>
+    /// Runs the actions in the given order if the condition holds, and otherwise the shared
+    /// action list Cache.c1.ea18.
+    /// </summary>
+    private static ExprIf onlyIf(Expr condition, params Expr[] actions)
+    {
+        return new ExprIf(condition,
+                          new ActionList(actions),
+                          new ActionList(Cache.c1.ea18));
+    }
 
 
     public override void buildRef()
@@ -75,33 +111,25 @@
                                     new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[]{new VariableAttr(a[473]), ValueInt.New(1),ValueInt.New(1),ValueInt.New(1)}, Cache.c5.ta2281)
                                     )
                                     ,new ActionList(new Expr[]{
-                                                         new ExprIf(
-                                                             new VariableLocal(0), 
-                                                             new ActionList(new Expr[]{
-                                                                 new ActionAssign(a[473], new VariableLocal(1), false),
-                                                                 new ActionAssign(a[470], ValueInt.New(0), true),
-                                                                 new ActionAssign(a[476], new VariableLocal(2), false)}), 
-                                                             new ActionList(Cache.c1.ea18)
-                                                         )
+                                                         onlyIf(
+                                                             new VariableLocal(0),
+                                                             new ActionAssign(a[473], new VariableLocal(1), false),
+                                                             new ActionAssign(a[470], ValueInt.New(0), true),
+                                                             new ActionAssign(a[476], new VariableLocal(2), false))
                                         })
                                 ) 
                             }
                     )
             };
 
-        // ExprOrBool(0, x) reduces to x, so the middle branch yields nothing only for an empty
-        // list. Example: with a non-empty list, a[0x1DA] = 250 and a[0x1DC] truthy, the value is
-        // -250; with a[0x1DC] false, it is 250.
+        // The middle branch yields nothing only for an empty list. Example: with a non-empty list,
+        // a[0x1DA] = 250 and a[0x1DC] truthy, the value is -250; with a[0x1DC] false, it is 250.
         a[0x1D6].setExpr(
             new ExprIf(
                     new VariableAttr(a[0x1D7]),
                     new VariableAttr(a[0x1DD]),
                     new ExprIf(
-	                    new ExprOrBool(ValueInt.New(0),
-                                       new ExprEmpty(
-                                                new VariableAttr(a[0x1D9])
-                                       )     
-                        ),//betingelse 
+	                    noAccountsListed(a),//betingelse 
 	                    ValueNothing.valueNothing,//saa
 	                    new ExprIf(
                                    new VariableAttr(a[0x1DC]),
@@ -123,21 +151,14 @@
         a[0x1D6].setRestriction( new Restriction (
           ValueInt.New(1),
           new Expr[]{
+                     onlyIf(
+                            new ExprIsLocked(new VariableAttr(a[0x1D6])),//betingelse
+                            new ActionAssign(a[0x1D9], new ExprList(new Expr[]{}), false),
+                            new ActionAssign(a[0x1DB], ValueInt.New(0), true),
+                            new ActionAssign(a[0x1DC], ValueInt.New(0), true)),//saa
                      new ExprIf(
-	                         new ExprIsLocked(new VariableAttr(a[0x1D6])),//betingelse 
-				             new ActionList(new Expr[]
-                                          {new ActionAssign(a[0x1D9],
-                                          new ExprList(new Expr[]{}), false),
-                                          new ActionAssign(a[0x1DB], ValueInt.New(0), true),new ActionAssign(a[0x1DC],
-                                   ValueInt.New(0), true)}),//saa
-				             new ActionList(Cache.c1.ea18)
-                    ),
-		            new ExprIf(
-	                        new ExprOrBool(new VariableAttr(a[0x1D7]),
-                                           new ExprOrBool(ValueInt.New(0),
-                                                          new ExprEmpty(new VariableAttr(a[0x1D9])))),//betingelse 
-	                        new ActionList(new Expr[]{new ActionAssign(
-                                a[0x1DD], new VariableAttr(a[0x1D6]), false)}),//saa 
+                            new ExprOrBool(new VariableAttr(a[0x1D7]), noAccountsListed(a)),//betingelse
+                            new ActionList(new Expr[]{new ActionAssign(a[0x1DD], new VariableAttr(a[0x1D6]), false)}),//saa
                             new ActionList(new Expr[]{new ActionAssign(a[0x1DD], ValueNothing.valueNothing, false)}))//ellers
                  }));//restrict
 
@@ -154,10 +175,9 @@
         // so that a stale manual value is not kept.
         a[0x1D7].setRestriction(new Restriction(ValueInt.New(1),
                                new Expr[]{
-                                   new ExprIf(
+                                   onlyIf(
                                        new ExprNot(new VariableAttr(a[0x1D7])),
-                                       new ActionList(new Expr[]{new ActionAssign(a[0x1D6], ValueInt.New(0), true)}),
-                                       new ActionList(Cache.c1.ea18))
+                                       new ActionAssign(a[0x1D6], ValueInt.New(0), true))
                                })
          );
 
@@ -189,9 +209,7 @@
 
         a[0x1DA].setExpr(
           new ExprIf(
-                     new ExprAndBool(new VariableAttr(a[0x1D8]),
-                                     new VariableAttr(new AttrRefWithIndex(2, 39,7 ,ValueInt.valueInt1))
-                     ),//betingelse 
+                     mustFetchBalance(a),//betingelse 
                      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
                                      new Expr[]{new VariableAttr(a[0x1D9]), ValueInt.valueInt0},
                                      Cache.c5.ta2282),//saa 
@@ -201,7 +219,7 @@
        // cleared and the result is stored in a[0x1DB]. Example: the list changes, the flag becomes
        // 1, and the call returns 1200; a[0x1DB] becomes 1200 and the flag returns to 0, so later
        // reads return 1200 until the list changes again.
-       a[0x1DA].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(a[0x1D8]),new VariableAttr(new AttrRefWithIndex(2, 39,7 ,ValueInt.valueInt1))), 
+       a[0x1DA].setRestriction(new Restriction(mustFetchBalance(a),
                                               new Expr[]{
                                                             new ActionAssign(a[0x1D8],ValueInt.New(0), false),
                                                             new ActionAssign(a[0x1DB], new VariableAttr(a[0x1DA]), false)
